The block instance calls on IDDCurveInfo5 that take parameters want a string array of ids and a separate object array of values. Only position ties an id to its value, so every caller has to keep two arrays in step by hand, and nothing on the managed side notices if one is short or out of order. Callers should be able to give these calls their parameters as id and value pairs, for calculating curves and markers and for extracting and embedding curves. The existing interface, its method order and its signatures must stay exactly as they are.

IDDCurveInfo5 carries parameters as two arrays. CalculateCurve2, CalculateMarker2, ExtractCurves2 and EmbedCurves2 each take a string[] parameterIds next to an object[] parameterValues, and the header comment says the same: ids in one array, values beside it in another. The link between an id and its value is the index and nothing more. The types do not express that link, so the compiler accepts any two arrays.

Suppose a caller wants to send "A" as 1.5f and "B" as the short 3. Today it builds { "A", "B" } and { 1.5f, (short)3 } itself. If it forgets the second value, it passes { "A", "B" } with { 1.5f }, and that compiles and goes to the COM side as it stands. If it fills the values in the other order, the lengths agree and "A" quietly arrives with 3. How the component reacts to either is its own affair; a wrong marker position or curve is probably the worst outcome, because it need not look like an error.

I cannot repair this inside the interface. It is a ComImport interface with InterfaceIsIUnknown, so each method stands for a vtable slot, and an extra member or a changed parameter would send calls to the wrong native method or with the wrong arguments. The friendlier form therefore has to be ordinary managed code outside the interface that ends in the existing calls. I put it in the same namespace, straight after the interface, because its only job is to bridge that interface's calling convention.

The new static class, DDBlockCurveCalls, has four public methods: CalculateCurve, CalculateMarker, ExtractCurves and EmbedCurves. Each takes the interface, the same leading arguments in the same order as the method it forwards to, and one sequence of id and value pairs where the two arrays used to be. PreWriteCurve2 also has a blockInstance, but it takes no parameter arrays, so it has nothing to gain and gets no counterpart.

For the pairs I take IEnumerable<KeyValuePair<string, object>> and not a dictionary type. A Dictionary<string, object> can be passed directly, and so can a List of pairs when the caller cares about the order in which ids reach the component. A dedicated parameter class with ids and values properties would also work, but callers would still hand over two arrays at the call and could mix them up there. One argument that is split only at the last moment closes that gap.

The splitting lives in one private method that walks the sequence once and adds the key and the value of each pair to two lists. With the example above, the pairs ("A", 1.5f) and ("B", (short)3) become { "A", "B" } and { 1.5f, (short)3 }, which is what a careful caller passes today. A short value array can no longer be written, since every pass adds to both lists. Walking once matters as well: a lazily computed sequence that was read separately for ids and for values could give different answers each time.

A few edges need a decision. An empty sequence gives two zero-length arrays, which is the natural way to say there are no parameters. A null value inside a pair goes through as a null element, just as it would in a hand-built array. Repeated ids are forwarded in order and not merged or refused, because whether a repeat is legal is for the component to judge. Boxed value types are left alone too, so the short stays a short when it is marshaled.

For the results, the three calls with a single output stream can return it, which reads better than an out variable. CalculateMarker has two results, so it keeps xValue and yValue as out parameters like the method underneath. Failures need no handling of their own: the underlying methods are void and raise an exception when the COM call fails, and that exception simply passes through before anything is returned. I make these plain static methods, not extension methods, since extension methods also need the ExtensionAttribute from the framework, and I would have to check what the project targets before relying on that.

Nothing changes for present callers. HKAdapterCurveCalc2 takes an IDDCurveInfo5 and the adapter code calls CalculateCurve2 with 0 as the first argument; that call still binds to the same interface member with the same signature. The comments do need care. The header says GetMatrixRecord is the only method with a return value, which stops being true for the file as a whole, so it has to say interface method. The comments on the block instance members should also point to the pair form, or nobody will find it.

Tests can use a small managed class that implements IDDCurveInfo5 and records its arguments, so no native component is needed. They should pin that ids and values arrive with equal length and in enumeration order, that an empty sequence yields empty arrays and not null, and that devId, blockInstance and curveId land in the right places. The last point deserves a test for each of the four calls, because blockInstance follows devId in two of them and comes first in the other two.

@@ -4,13 +4,16 @@
  * targets. Calculate, pre-write, extract and embed calls pass curve data in and out as COM IStream
  * objects. Parameter inputs travel as a string array of ids beside an object array of values. The
  * first eighteen methods repeat, in the same order and with the same signatures, those of
- * IDDInterfaceMeasurement, and GetMatrixRecord is the only method with a return value.
+ * IDDInterfaceMeasurement, and GetMatrixRecord is the only interface method with a return value.
+ * DDBlockCurveCalls, after the interface, accepts parameters as id and value pairs for the four
+ * block instance calls that take them.
  */
 namespace MelveVio
 {
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ComImport with this Guid makes the runtime ask the COM object for this interface by that IID
@@ -78,12 +81,71 @@
         /// <summary>
         /// From here on each method repeats an earlier one with an extra int blockInstance. In
         /// CalculateCurve2, CalculateMarker2 and PreWriteCurve2 it follows devId, while in
-        /// ExtractCurves2 and EmbedCurves2 it comes first.
+        /// ExtractCurves2 and EmbedCurves2 it comes first. Only position pairs a parameter id with
+        /// its value here; DDBlockCurveCalls builds both arrays from one sequence of pairs.
         /// </summary>
         void CalculateCurve2([In] uint devId, [In] int blockInstance, [In] short curveId, [MarshalAs(UnmanagedType.Interface)] IStream baseCurveSet, [In] string[] parameterIds, [In] object[] parameterValues, [MarshalAs(UnmanagedType.Interface)] out IStream resultCurveSet);
         void CalculateMarker2([In] uint devId, [In] int blockInstance, [In, MarshalAs(UnmanagedType.BStr)] string markerId, [In] float rawXValue, [In] float rawYValue, [In] string[] parameterIds, [In] object[] parameterValues, [Out] out float xValue, [Out] out float yValue);
         void PreWriteCurve2([In] uint devId, [In] int blockInstance, [In] short curveId, [MarshalAs(UnmanagedType.Interface)] IStream data, [MarshalAs(UnmanagedType.Interface)] out IStream encodedData);
+        /// <summary>
+        /// DDBlockCurveCalls.ExtractCurves and DDBlockCurveCalls.EmbedCurves make this call and the
+        /// next one with the parameters given as pairs.
+        /// </summary>
         void ExtractCurves2([In] int blockInstance, [In] short curveId, [MarshalAs(UnmanagedType.Interface)] IStream fileData, [In] string[] parameterIds, [In] object[] parameterValues, [MarshalAs(UnmanagedType.Interface)] out IStream resultCurveSet);
         void EmbedCurves2([In] int blockInstance, [In] short curveId, [MarshalAs(UnmanagedType.Interface)] IStream originalFileData, [MarshalAs(UnmanagedType.Interface)] IStream curveSet, [In] string[] parameterIds, [In] object[] parameterValues, [MarshalAs(UnmanagedType.Interface)] out IStream resultFileData);
     }
+
+    /// <summary>
+    /// Makes the block instance calls of IDDCurveInfo5 with parameters given as id and value pairs.
+    /// The pairs are split into the two parallel arrays in the order in which they are enumerated.
+    /// </summary>
+    public static class DDBlockCurveCalls
+    {
+        public static IStream CalculateCurve(IDDCurveInfo5 curveInfo, uint devId, int blockInstance, short curveId, IStream baseCurveSet, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            object[] parameterValues;
+            string[] parameterIds = SplitParameters(parameters, out parameterValues);
+            IStream resultCurveSet;
+            curveInfo.CalculateCurve2(devId, blockInstance, curveId, baseCurveSet, parameterIds, parameterValues, out resultCurveSet);
+            return resultCurveSet;
+        }
+
+        public static void CalculateMarker(IDDCurveInfo5 curveInfo, uint devId, int blockInstance, string markerId, float rawXValue, float rawYValue, IEnumerable<KeyValuePair<string, object>> parameters, out float xValue, out float yValue)
+        {
+            object[] parameterValues;
+            string[] parameterIds = SplitParameters(parameters, out parameterValues);
+            curveInfo.CalculateMarker2(devId, blockInstance, markerId, rawXValue, rawYValue, parameterIds, parameterValues, out xValue, out yValue);
+        }
+
+        public static IStream ExtractCurves(IDDCurveInfo5 curveInfo, int blockInstance, short curveId, IStream fileData, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            object[] parameterValues;
+            string[] parameterIds = SplitParameters(parameters, out parameterValues);
+            IStream resultCurveSet;
+            curveInfo.ExtractCurves2(blockInstance, curveId, fileData, parameterIds, parameterValues, out resultCurveSet);
+            return resultCurveSet;
+        }
+
+        public static IStream EmbedCurves(IDDCurveInfo5 curveInfo, int blockInstance, short curveId, IStream originalFileData, IStream curveSet, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            object[] parameterValues;
+            string[] parameterIds = SplitParameters(parameters, out parameterValues);
+            IStream resultFileData;
+            curveInfo.EmbedCurves2(blockInstance, curveId, originalFileData, curveSet, parameterIds, parameterValues, out resultFileData);
+            return resultFileData;
+        }
+
+        private static string[] SplitParameters(IEnumerable<KeyValuePair<string, object>> parameters, out object[] parameterValues)
+        {
+            List<string> ids = new List<string>();
+            List<object> values = new List<object>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                ids.Add(parameter.Key);
+                values.Add(parameter.Value);
+            }
+            parameterValues = values.ToArray();
+            return ids.ToArray();
+        }
+    }
 }
